In the Hell Combination Omega move, the electrocution hold plays the same whether or not the hit finds the receiver's weak point: same length, same vibration, one electric sound at the start. The move already knows about the weak point, yet its longest beat gives the player no sign of it. A weak-point hit should look and feel heavier there: held about a second longer, with the receiver vibrating harder and a couple of extra jolts of sound and screen bounce along the way. Ordinary hits must play exactly as they do today, and damage must not change.

The electrocution is made of two things that run side by side. The backdrop stage starts `_HellCombinationOmega_SetElectricAnim` without awaiting it, then awaits `PlayShakeAnimation(2f, 20, 3f)` on Boltman, and hides the Tesla effect once the shake returns. The flicker carries its own `WAIT_TIME` of 2.0f and a fixed vibration of 0.75f. None of these values looks at the weak-point result, so a weak-point hit and an ordinary hit are staged identically at this point. The info object carries `isWeakPoint`, so the fact is at hand and only the staging ignores it.

The length is the awkward part, because it is written twice: 2f for the shake and 2.0f for the flicker. If I lengthened only the shake, the receiver would drop back to the damage pose while Boltman was still shaking and the Tesla effect was still on. If I lengthened only the flicker, it would run well into the next stage. Whatever makes the hold longer has to feed both sides from one value.

I therefore want one small settings object, `HellCombinationOmegaShock`, built from the weak-point flag. It holds the duration, the vibration and the number of jolts. The backdrop stage creates it once, hands it to the flicker and reads `duration` for the shake. The alternative is to pass `isWeakPoint` into the coroutine and choose values in each place, but that keeps two copies of the length that must agree, which is the weakness I want gone. Putting the values on the info object would also work, but they serve only this stage, so I keep them next to the code of this move.

For an ordinary hit the object gives 2.0f, 0.75f and zero jolts, which are the numbers in force now. For a weak-point hit it gives 3.0f, 1.25f and two jolts. I leave the shake's other two arguments, 20 and 3f, alone, because nothing at the call says what they mean. If 20 is a number of shakes, a three-second hold spreads them a little thinner, and that should be checked by eye.

The jolts belong in the flicker loop, since it already ticks every 0.1 s. I count passes with an integer instead of comparing the remaining time, because `_time` is reduced by repeated float subtraction and is a poor thing to test for an exact moment. `IsJoltPass` is true when the pass number is a multiple of 10 and no greater than 10 times the jolt count. On a true pass the loop replays SE_51, the sound that opens the electrocution, and gives a light screen bounce through `G_BoundEffect.SetBoundEx`.

Two inputs show the effect. With `isWeakPoint` false, the shake lasts 2 s and the loop makes about 20 to 21 passes, exactly as at present. Pass 10 is a multiple of 10, but the limit is 10 times 0, so it is not a jolt, and neither is pass 20. With `isWeakPoint` true, the present lines still give a 2 s shake, 0.75f of vibration and one sound. The new lines give a 3 s shake, 1.25f of vibration, about 30 to 31 passes, and jolts on passes 10 and 20, roughly one and two seconds in. Pass 30 would fall right at the end of the hold, on top of whatever follows, and the limit of 20 excludes it.

The flicker already tends to finish slightly after the shake: it waits for a fixed update first, and the float subtraction may allow one more pass. I do not touch that, since ordinary hits must keep their timing. If each 0.1 s wait overshoots a little, the longer hold collects about half as much overshoot again, so the flicker's last restore of pose and scale could land slightly later in the following stage. That is worth watching on a weak-point hit.

`SeqBattle` is a partial class, so another part of it may call the flicker coroutine with only a status. I have not confirmed that either way, so I make the new parameter optional and let a missing value mean the ordinary settings. Such a call then behaves as it does now.

The damage line for this stage sits between the start of the flicker and the shake and uses the same amount and count as before, so only the presentation changes. Apart from the harder vibration and the jolts, the one thing a player or a caller notices is that the move takes about a second longer on a weak-point hit. Two comments state the two-second length and the pass count as fixed facts, so both need rewording.

A test can pin the settings without running any animation. False should give 2.0f, 0.75f and no jolt on any pass from 1 to 31. True should give 3.0f, 1.25f and jolts on 10 and 20 only, with 1, 9, 11 and 30 all false. The object is private to the class, so such a test probably needs reflection; the feel of the hold itself has to be judged in play.

@@ -143,6 +143,34 @@
     //──────────────────────────────────────────────────
     #region PhaseHellCombinationOmega
     /// <summary>
+    /// Settings for the electrocution hold in the backdrop stage. A weak-point hit holds longer,
+    /// vibrates harder and adds jolts; an ordinary hit gets the plain hold with no jolts.
+    /// </summary>
+    private class HellCombinationOmegaShock
+    {
+        // Flicker passes between two jolts, about one second at 0.1 s per pass.
+        private const int JOLT_PASSES = 10;
+
+        // Seconds, used by both the shake and the flicker.
+        public readonly float duration;
+        public readonly float vibe;
+        private readonly int joltCount;
+
+        public HellCombinationOmegaShock(bool isWeakPoint)
+        {
+            this.duration = isWeakPoint ? 3.0f : 2.0f;
+            this.vibe = isWeakPoint ? 1.25f : 0.75f;
+            this.joltCount = isWeakPoint ? 2 : 0;
+        }
+
+        // Passes are counted from 1, so two jolts fall on passes 10 and 20.
+        public bool IsJoltPass(int pass)
+        {
+            return pass % JOLT_PASSES == 0 && pass <= JOLT_PASSES * this.joltCount;
+        }
+    }
+
+    /// <summary>
     /// Opens a portal to orange hell and rips away.
     /// </summary>
     public void PhaseHellCombinationOmegaStart()
@@ -526,23 +554,29 @@
         execInfo.TeslaEffect.localPosition = Vector3.down * mainSize * 6 / execInfo.atkMainStatus.chrScale;
         execInfo.TeslaEffect.obj.SetActive(true);
 
-        // The electric flicker is not awaited and lasts about as long as the 2-second shake below;
-        // the effect is hidden only after the shake returns.
-        StartCoroutine(_HellCombinationOmega_SetElectricAnim(execInfo.rcvMainStatus));
+        // The electric flicker is not awaited and lasts about as long as the shake below, since
+        // both take their length from shock; the effect is hidden only after the shake returns.
+        var shock = new HellCombinationOmegaShock(execInfo.isWeakPoint);
+        StartCoroutine(_HellCombinationOmega_SetElectricAnim(execInfo.rcvMainStatus, shock));
 
         this._StartSkillOnomatopoeia(this.G_SklHitID, 0.0f, 0.0f, false, 1, 1);
         int suplexDmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvMainId, execInfo.skillUseId, execInfo.skillDamage, 8);
         this.SetHitDmagePos(execInfo.rcvMainId, execInfo.skillUseId, suplexDmg, false, false, true);
 
         // Vibrate weak guy for a bit, and his body shaking stop
-        yield return execInfo.Boltman.script.PlayShakeAnimation(2f, 20, 3f);
+        yield return execInfo.Boltman.script.PlayShakeAnimation(shock.duration, 20, 3f);
 
         execInfo.TeslaEffect.obj.SetActive(false);
     }
 
-    private IEnumerator _HellCombinationOmega_SetElectricAnim(ChrStatus targetStatus)
-    {
-        const float WAIT_TIME = 2.0f;
+    private IEnumerator _HellCombinationOmega_SetElectricAnim(ChrStatus targetStatus, HellCombinationOmegaShock shock = null)
+    {
+        // Without settings, play the ordinary hold.
+        if (shock == null)
+        {
+            shock = new HellCombinationOmegaShock(false);
+        }
+
         const NIKU_ENUMS.DISPPAT OFFSET_PAT = NIKU_ENUMS.DISPPAT.ELECTORIC;
 
         var targetBall = targetStatus.chrBall;
@@ -557,21 +591,30 @@
         // set electoric can overwrite a lot of stuffs
         SoundManagerUI.Instance.PlaySE(SeId.SE_51);  // elec
         targetStatus.SetCharaPat(OFFSET_PAT);
-        targetBall.SetCharaVibe(0.75f);
+        targetBall.SetCharaVibe(shock.vibe);
            
         // scale don't stick, need to reset it each cycle
         targetBall.SetBodyScale(scale); 
 
-        // _time starts at 2.0 and drops by 0.1 per 0.1 s wait while it is at least 0, giving about
-        // 20 to 21 passes. Float subtraction decides whether the last near-zero value still
-        // passes.
-        float _time = WAIT_TIME;
+        // _time starts at the hold's duration and drops by 0.1 per 0.1 s wait while it is at least
+        // 0, giving about 20 to 21 passes for 2.0 and 30 to 31 for 3.0. Float subtraction decides
+        // whether the last near-zero value still passes.
+        float _time = shock.duration;
+        int pass = 0;
         while (_time >= 0.0f)
         {
             yield return this.WaitForFixedSeconds(0.1f);
             targetStatus.chrBall._UpdateChrDisp();
             targetBall.SetBodyScale(scale);
             _time -= 0.1f;
+
+            // extra jolts, weak-point hits only
+            pass++;
+            if (shock.IsJoltPass(pass))
+            {
+                SoundManagerUI.Instance.PlaySE(SeId.SE_51);  // elec
+                G_BoundEffect.SetBoundEx(40.0, DEVIL_WAIT_TIME, true, 5, false);
+            }
         }
 
         // Vibration is cleared and the damage pose is restored with the captured scale, so the
